A verification attribute's Value can change in four ways: a local write, a load or reload from the server, an update notification, and an undo. This class announces none of them itself, so code that displays or checks the string has to poll it, and easily misses a change made remotely or reversed by a rollback. Let users of the object subscribe to changes of Value and receive both the old and the new string. Only real changes should be announced, whichever way they arrive. Existing behaviour of reading, writing, loading and undoing must stay the same, as must serialization.

Value sits in a single backing field, `_fieldValue`, and four pieces of code replace it. The setter assigns it after the server call, `LoadData` copies `data.Value` into it, the notification handler passes it by reference to `SetVersionAndUpdate`, and the undo code puts the recorded original back. In none of these places does the class itself tell an interested caller that the string is now different.

The local write is the least troublesome, because whoever assigns Value knows they did so. The other three are the real gap. A remote update or a reload swaps the string without the holder of the object taking part, and an undo moves it back without going through the setter at all. A screen that copied the string earlier then shows something stale, and its only remedy is to keep reading the property and comparing.

I want one event on the object, `ValueChanged`, carrying the old and the new string. Both matter: after an undo or a remote update the old string is gone from the field, so a subscriber that wants to say what was replaced cannot recover it afterwards. A plain property name would leave every subscriber keeping its own copy. I nest the small argument class inside the proxy, since it means nothing apart from this property.

The obvious shortcut is to raise the event in the setter and route the other paths through it. That would be wrong. The setter calls `RollbackManager.Set` and opens a `TransactionScope`, so an undo passing through it would record a fresh rollback entry, and a notification would send the server's own value back to it. The paths must keep writing the field the way they do now, and each has to announce the change itself through a shared helper.

The helper compares the two strings with the static `string.Equals` and does nothing when they match. That keeps the meaning of the event narrow. A reload that returns the string already held stays silent, and so does an update packet that leaves the field as it was, for whatever reason `SetVersionAndUpdate` has. The static form also copes with a null on either side, which the helper should tolerate because it receives whatever the data contract delivers.

In the setter the place of the announcement matters. Raising it right after the assignment would run subscriber code inside the retry loop, where an exception from a handler would probably be mistaken for a failed remote call and could trigger another attempt. It would also run before the scope is committed. So I raise it after the using block, when the write is finished and `Commit` has returned.

That position needs a way to tell a completed write from a loop that ran out of attempts. I start a local `previousValue` at the incoming value and set it to the field's content just before the assignment. If the write never happens, old and new are equal and the helper stays quiet. Take a field holding "A100" and a write of "B200". Today the field becomes "B200" and nothing else is said by this class. With the change, `previousValue` goes from "B200" to "A100", and subscribers get "A100" as old and "B200" as new.

Reading the old value that late also helps with echoes. The server may well send an update notification for the very write in progress, and it could be handled on another thread before the setter reaches its assignment. The notification then announces "A100" to "B200", the setter finds "B200" already in the field, and it adds nothing. Capturing the old value at the top of the setter would announce the same change twice. A very tight interleaving can still produce a repeat, and I accept that rather than put a lock around a remote call.

`LoadData` does its work under `lock (LockObject)`. I capture the old string inside that lock, directly before the field is replaced, and raise the event after the lock is released. Running foreign code while holding it would invite deadlocks, for instance if a handler waits on a thread that wants to load the same object. By then `OnLoadDataComplete` has returned and `IsLoaded` is true, so a handler sees a finished object. The early return for a loaded resource object leaves the method before any of this, which is right because its string is untouched.

For notifications I take the field before `SetVersionAndUpdate` and compare afterwards. If a notification carries two Value packets, "A100" to "B200" and then to "C300", subscribers hear about both steps in order. The price is that a throwing handler stops the packets after it. I considered swallowing handler exceptions, but hiding a subscriber's bug is worse, and ordinary .NET events let them through. Whether the inherited `SetVersionAndUpdate` sends some signal of its own still has to be checked; even so, it would not cover loads or undos.

The undo branch already keeps the replaced string in `tempValue`, so the announcement there is short. Continuing the example, undoing the write puts "A100" back, and subscribers receive "B200" as old and "A100" as new. Today the field returns to "A100" with only a log line. This case also makes it safe to announce a write while some outer transaction may still be open: if that write is later reversed through undo, the reversal is announced too.

The class is serializable, and that is the trap with events. A field-like event stores its delegates in a hidden field, and a formatter would follow that field into every subscriber, which could fail on a form or pull in half an application. Marking the backing field `NonSerialized` keeps subscribers out and leaves the serialized content of the object as it is. The consequence is that a deserialized object has no subscribers and users must attach again, which I state in the comment on the event.

Existing callers need no change. Reserve objects, for example, cast a collection value to `VerificationAttribute` and pass its OID to the server, and nothing about that is affected. Constructing an object announces nothing either, because nobody can have subscribed before the constructor returns. With no subscribers the helper only compares two strings and reads a null delegate.

Tests should pin down each route separately: a write, a load with different data, a notification packet and an undo each announce exactly once with the right pair of strings. Equally important are the silent cases: writing the same string, loading the same string, reloading a loaded resource object, and a write whose attempts run out. I would add a check that a handler reading Value sees the new string, and one that serializing an object with a non-serializable subscriber succeeds.

@@ -39,6 +39,69 @@
         /// notifications and Undo.
         /// </summary>
         private string _fieldValue = "";
+
+        /// <summary>
+        /// Data of the ValueChanged event: the string held before the change and the string that
+        /// replaced it.
+        /// </summary>
+        public sealed class ValueChangedEventArgs : EventArgs
+        {
+            private readonly string _oldValue;
+            private readonly string _newValue;
+
+            internal ValueChangedEventArgs(string oldValue, string newValue)
+            {
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            /// <summary>
+            /// The string that was held before the change.
+            /// </summary>
+            public string OldValue
+            {
+                get
+                {
+                    return _oldValue;
+                }
+            }
+
+            /// <summary>
+            /// The string that is held since the change.
+            /// </summary>
+            public string NewValue
+            {
+                get
+                {
+                    return _newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Value has changed, whether through the property setter, a load from the
+        /// server, an update notification or an undo. Handlers run synchronously on the thread that
+        /// made the change, and their exceptions reach the code that caused it. Subscribers are not
+        /// serialized, so they have to attach again to a deserialized object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged if the two strings differ. Every path that replaces the backing
+        /// field calls this once its own work on the field is finished.
+        /// </summary>
+        private void RaiseValueChanged(string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue)) return;
+
+            // The local copy keeps the call safe if the last handler detaches in the meantime.
+            EventHandler<ValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new ValueChangedEventArgs(oldValue, newValue));
+            }
+        }
 
         #region Constructor
 
@@ -361,6 +424,9 @@
         /// </summary>
         internal void LoadData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VerificationAttribute data)
         {
+            string previousValue;
+            string loadedValue;
+
             lock (LockObject)
             {
             	// If the object is already loaded and it is from a resource do not reload it.
@@ -401,7 +467,9 @@
                 SessionInstance.ObjectCache.AddNonServerNewlyCreated(OID, this);
                 
                 // Initialize members
-                _fieldValue = data.Value;
+                previousValue = _fieldValue;
+                loadedValue = data.Value;
+                _fieldValue = loadedValue;
                 // For a resource object, a second LoadData after a successful one returns at the
                 // top of this method, so its Value is never overwritten by later loads, including
                 // Reload.
@@ -421,6 +489,9 @@
                 IsLoaded = true;
 
             }
+
+            // Raised outside the lock, so that handlers never run while LockObject is held.
+            RaiseValueChanged(previousValue, loadedValue);
         }
 
         /// <summary>
@@ -496,6 +567,10 @@
         	    // Writing the value already held returns at once, with no server call, no rollback
         	    // entry and no transaction.
         	    if (_fieldValue.Equals(value)) return;
+
+                // Starts equal to the new value, so that a loop ending without a successful write
+                // raises no ValueChanged event.
+                string previousValue = value;
 
                 // Each actual change runs inside its own TransactionScope, committed after the
                 // retry loop as in the string constructors.
@@ -520,6 +595,9 @@
                                 // IUndo.Undo later receives it back under
                                 // PropertyId.VerificationAttribute_Value.
                                 RollbackManager.Set(_fieldValue, PropertyId.VerificationAttribute_Value, this);
+                                // Read this late because a notification may already have applied
+                                // and announced the same value during the server call.
+                                previousValue = _fieldValue;
                                 this._fieldValue = value;
                                 SessionInstance.IsServiceAlive = true;
                                 break;
@@ -541,6 +619,10 @@
                     }
                     transactionScope.Commit();
                 }
+
+                // Raised after the retry loop and the commit, so that an exception from a handler
+                // is not taken for a failed server call.
+                RaiseValueChanged(previousValue, value);
             }
         }
 
@@ -644,7 +726,11 @@
                 switch(propertyId)
                 {
 		                case PropertyId.VerificationAttribute_Value:
+                        // Comparing the field before and after the call announces only packets
+                        // that really changed it.
+                        string previousValue = _fieldValue;
                         SetVersionAndUpdate(PropertyId.VerificationAttribute_Value, version, ref _fieldValue, (System.String)packet.NewValue);
+                        RaiseValueChanged(previousValue, _fieldValue);
                         break;
                     default:
                         OnCustomProcessUpdateNotification(packet);
@@ -877,6 +963,8 @@
                     object tempValue = _fieldValue;
                     _fieldValue = (System.String)originalValue;
                     originalValue = tempValue;
+                    // The undo bypasses the property setter, so the change is announced here.
+                    RaiseValueChanged((System.String)tempValue, _fieldValue);
                     break;
                 default:
                     originalValue = OnCustomUndo(propId, originalValue);
